A battle cell can report itself free while a living unit is standing on it. A dead unit keeps its position, so a living one can share that cell. When the dead unit is later placed somewhere else, its old cell is released, and from then on the cell counts as enterable although the living unit never left. Movement and targeting then disagree about who is where. A cell must count as blocked for as long as a living unit stands on it, whoever released it. Asking before the players or their heroes are set up must simply find no unit.

The cell answers two questions about occupancy, and it answers them from two unrelated sources. npc() walks over the players and their heroes and looks for a living unit whose info.position is this very cell. blocked() never looks at units; it returns fblocked || fobstacle, two booleans that other code sets and of which only fblocked is ever cleared. Nothing keeps the two answers consistent, so npc() can return a unit while blocked() says the cell is free.

The way into that state follows from a rule the summary of npc() states: a dead unit keeps its position but is ignored. So two units can point at one cell, one dead and one alive. The unit info code releases its old position with position.unblock() and takes the new cell with c.block(), and a play action can place a unit on a target cell. If the unit being placed is one that died earlier, the cell it releases may by now belong to somebody else.

Let me trace it. A dead unit D and a living unit L both have cell A as info.position, and L has reserved it, so fblocked is true and fobstacle is false. D is placed on another cell, which calls unblock() on A, and that sets fblocked to false unconditionally. Now blocked() on A evaluates false || false and returns false, while npc() on A still returns L. A selector that filters with !n.cell.blocked() lets A through, and a second living unit can be sent onto it.

The root cause is that unblock() takes no argument and the flag records no holder. The cell cannot tell whether the unit that leaves is the one the reservation stood for. My first thought is to turn the boolean into a counter, but that does not help here. If D's death released the cell, the count is zero; L arrives and makes it one; D's later placement takes it back to zero with L still standing there. A counter would also punish any caller that blocks or unblocks twice, which a boolean forgives.

The second thought is to make unblock() refuse while npc() finds somebody. That is fragile for a different reason: an ordinary living unit that walks away probably calls unblock() while its info.position still points at the old cell. It would find itself there, refuse to release, and leave the flag set behind it for good. At the moment of release the cell cannot distinguish a leaver from a unit that stays.

What can be decided reliably is the situation at the moment of the question. So blocked() keeps its two flags as the quick answer and, only when both are clear, asks npc() whether a living unit stands here. In the trace above, A now falls through the flags, npc() returns L, and blocked() returns true. When L walks off, its own release clears the flag and its position points elsewhere, so npc() returns null and A is free again with no repair step.

I keep the query free of side effects. It is tempting to set fblocked again when a unit is found, but a question asked between a release and the change of position would then put the flag back for a unit that is just leaving. Reading without writing avoids that trap, and block() and unblock() go on doing exactly what their bodies do today.

Calling npc() from blocked() brings a new exposure. Today blocked() touches only its own fields, so it is safe at any time, including while the battle is still being assembled. npc() enumerates Battle.players and p.heroes directly and throws if either is null. Selectors may well run while the field is built or the first heroes are being placed, so npc() has to cope with missing players, a missing player entry and a missing hero list. It returns null in those cases, which is also the truthful answer: no unit stands here yet.

That is a small change for direct callers of npc() as well: asking too early gives null instead of an exception. Null is already the documented result for an empty cell, so a caller has to handle it anyway. The conditions on a unit itself stay as they are, including the comparison of info.position with this by reference, so a unit left over from an earlier field with its own cells does not match a cell of the current one.

The cost is acceptable. An obstacle or a reserved cell is answered by the flags before any unit is looked at, and a cell that looks free costs one pass over the heroes. In a flood fill that means one pass per free cell visited, and the number of heroes in a battle is probably small. Remembering the result would need somebody to tell the cell about every death and move, which is the very kind of bookkeeping that goes wrong here.

One consequence deserves a check. If some code clears the reservation on purpose while the living unit stays put, for instance to let a path end on that unit's cell, it will now still see the cell as blocked. The same goes for a unit that is placed on the cell it already occupies, if the target is tested after the release. I know of no caller that does either, but every use of unblock() should be looked through with that in mind.

The comments have to carry the new meaning, since the names suggest that unblock() makes a cell free. The description of the class, the two flags and unblock() should all say that releasing drops the reservation only, and that an obstacle or a living unit still keeps the cell taken. Otherwise the next reader may take fblocked for the whole truth again.

A test should put a dead and a living unit on one cell, call block() and then unblock(), and expect blocked() to be true and npc() to return the living one. Moving the living unit's position away must then make blocked() false, even though the dead unit still points there. Two more cases are worth pinning down: a cell with only a dead unit on it and no reservation is free, and with Battle.players null a fresh cell reports no unit and is not blocked, while one marked by setObstacle() is blocked regardless of unblock().

@@ -4,6 +4,8 @@
 /// <summary>
 /// A cell of the battle field: column x, row y, its world centre and whether a unit or an obstacle
 /// stands on it. Cells are compared by reference, so each cell exists once (in TField.cells).
+/// A cell is taken while it is reserved (block), while an obstacle stands on it, or while a living
+/// unit has it as its position; dropping the reservation alone does not free a cell stood on.
 /// </summary>
 [Serializable]
 public class TCell {
@@ -23,7 +25,14 @@
 	public GameObject view;
 
 	TField field;
+	/// <summary>
+	/// Reserved by block() and not released since. The holder is not recorded, so a cleared flag
+	/// alone does not mean that the cell is empty: see blocked().
+	/// </summary>
 	bool fblocked;
+	/// <summary>
+	/// An obstacle stands here; never cleared.
+	/// </summary>
 	bool fobstacle;
 
 	public TCell(TField field, int x, int y, Vector3 position) {
@@ -50,23 +59,40 @@
 
 	/// <summary>
 	/// The living unit standing here, or null; a dead unit keeps its position but is ignored.
+	/// Also null while the players or their heroes are not set up yet.
 	/// </summary>
 	public virtual TNpc npc() {
-		foreach (TPlayer p in Battle.players)
+		if (Battle.players == null)
+			return null;
+		foreach (TPlayer p in Battle.players) {
+			if (p == null || p.heroes == null)
+				continue;
 			foreach (TNpc n in p.heroes)
 				if (n != null && n.info != null && !n.info.dead && n.info.position == this)
 					return n;
+		}
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the cell is taken: by an obstacle, by a reservation or by a living unit standing here.
+	/// </summary>
 	public virtual bool blocked() {
-		return fblocked || fobstacle;
+		if (fblocked || fobstacle)
+			return true;
+		// A dead unit keeps its position, so it can release a cell that a living unit has entered
+		// since. Only the units themselves tell whether the cell is really empty.
+		return npc() != null;
 	}
 
 	public virtual void block() {
 		fblocked = true;
 	}
 
+	/// <summary>
+	/// Drops the reservation made by block(). The cell stays blocked while an obstacle or a living
+	/// unit stands on it; a unit that leaves frees it once its position is another cell.
+	/// </summary>
 	public virtual void unblock() {
 		fblocked = false;
 	}
